CalculateTotalValue and InAnyItems take more steps than their logic needs: one checks for an empty list before a loop that already copes with it, the other goes through a flag to report a simple comparison. Make both read as directly as what they compute, with unchanged results for callers.

CalculateTotalValue starts TotalSum at 0 and then wraps its loop in a check that Data.Count is above 0. The loop condition is i <= Data.Count - 1 with i starting at 0, so it already fails at once for an empty list. The comment above the check even admits that it changes nothing. InAnyItems has a similar excess: it sets Done to false, turns it to true when Data.Count > 0, and returns it, which is just the value of that comparison. In both places a reader has to work through a branch to find out that it carries no decision of its own.

I drop the outer check and keep the loop exactly as it is, one level further left, and I let InAnyItems return the comparison itself. I could write the sum with LINQ or foreach, but that would rest on what the list type supports, which I would have to check; the indexer and Count are already used here. I also leave the loop bound in its present form, since i <= Data.Count - 1 is correct and rewriting it would gain nothing. The comment on the check goes away with it, and the one in InAnyItems is reworded to fit a direct return.

With an empty list, the present CalculateTotalValue skips the block and returns 0; afterwards the loop tests 0 <= -1, does not run, and 0 is returned again. With two items worth 1000.5 and 250, both forms add indexes 0 and 1 and return 1250.5. InAnyItems gives false for Count 0 and true for Count 2 before and after.

T_BH_WiseRet_FennoVex_HonAndFinance uses both results, and as signatures and return values stay as they are, nothing there has to follow. The only difference is that CalculateTotalValue reads Count once less per call when the list has items, which is harmless as long as it is a plain property, as it probably is. A test should pin down the empty list, a single item and several items for both methods, the empty one above all, because that is the case the removed check appeared to protect.

@@ -45,15 +45,10 @@
             // 1000.5 and 250 give 1250.5.
             double TotalSum = 0;
 
-            // With Count 0 the loop would not run anyway, so this check changes nothing in the
-            // result.
-            if (Data.Count > 0)
+            // i runs from 0 to Count-1 inclusive, so each item is added exactly once.
+            for (int i = 0; i <= Data.Count - 1; i++)
             {
-                // i runs from 0 to Count-1 inclusive, so each item is added exactly once.
-                for (int i = 0; i <= Data.Count - 1; i++)
-                {
-                    TotalSum += Data[i].General.NumDb_CurrentValue;
-                }
+                TotalSum += Data[i].General.NumDb_CurrentValue;
             }
 
             return TotalSum;
@@ -62,15 +57,8 @@
         // ##### עירוב מסוים
         public bool InAnyItems()
         {
-            // Ends as true exactly when the list holds at least one item.
-            bool Done = false;
-
-            if (Data.Count > 0)
-            {
-                Done = true;
-            }
-
-            return Done;
+            // True exactly when the list holds at least one item.
+            return Data.Count > 0;
         }
 
 
